The tests cover the obvious bad inputs but leave the near misses open. Nothing checks that a yes/no value differing only in case, padded with a space or left empty is treated as illegal and kept out of the XML. Nothing checks that a Sequence of zero, or one at either end of the int range, survives a round trip. Nothing checks that a null child name or a null writer on the other element classes is refused the same way as for the database. These cases should be pinned down so the loader's and writer's edge behaviour cannot drift unnoticed.

The suite already checks invalid input, but only at the easy points. SetsAttributesByNameParsingYesNoAndSequence shows that "perhaps" becomes YesNoType.IllegalValue and is left out of the written XML. The values a hand-edited source is more likely to hold are not covered: "Yes", "NO", a value with a stray space, or an empty string. If parsing ever started ignoring case or trimming, those inputs would quietly turn into legal values and be written back in a different form, and no test would notice.

I want a new fact that pushes these near misses through SetAttribute on all three classes that the file gives yes/no attributes. The database gets CreateOnInstall "Yes", DropOnUninstall "NO" and ConfirmOverwrite as an empty string. The string gets ExecuteOnUninstall " no" and RollbackOnInstall "YES". The script gets ExecuteOnInstall "no ". Each property should read IllegalValue. The XML should then hold only the plain attribute set alongside them: for the database that is <SqlDatabase Id="Db" plus the namespace, and nothing else. I use only attribute names the file already sets, by name or through the matching property, so I am not guessing at names the classes might not parse. I keep the expected XML to one surviving attribute, so it does not rely on an attribute order the suite has not already shown.

Sequence has the mirror-image gap. The tests set 12, 7, 3 and -2, and show that an unset Sequence is left out, as in the bare <SqlString />. Zero is not tested. Zero is exactly the value an implementation that checked "non-default" instead of "was set" would drop. Under the lines I expect, Set(sqlString, "Sequence", "0") gives Sequence 0 and writes <SqlString Sequence="0" plus the namespace. Under such a faulty check it would write <SqlString /> instead. I also want "2147483647" parsed by name, and int.MinValue assigned directly, to round-trip as 2147483647 and -2147483648. That covers the sign and the width of the written number. I stop at the limits and do not go past them, because what an overflowing string should do has not been decided anywhere in these tests.

For argument checks, RefusesBadNamesChildrenAndWriters checks an empty child name but not a null one. It checks a null attribute name on SqlString and an empty one on SqlDatabase, but leaves out SqlScript. It checks a null writer only on SqlDatabase. A loader probably hands CreateChild whatever name it read, and a writer probably hands OutputXml whatever writer it holds, so a null in either is a real input. I add CreateChild(null), expecting ArgumentNullException with ParamName "childName". I add SetAttribute(null, "x") on SqlScript, expecting "name". I add OutputXml(null) on SqlString, SqlScript, SqlFileSpec and SqlLogFileSpec, each expecting ParamName "writer". I reword the comment about empty and null names so it also covers the child name.

I put these in new facts and extra assertions, rather than folding them into the existing round-trip tests. That keeps each failure pointing at one kind of input, and it leaves every existing check exactly as strict as it is. No existing assertion is loosened or removed.

Some of this rests on the element classes themselves, which probably compare yes/no values exactly, track whether Sequence was set, and guard every public entry point. The existing assertions already show the same behaviour for the sibling cases: an illegal value is omitted, an unset Sequence is omitted, and empty names and a null writer on the database are refused with named parameters. So the new expectations follow the established pattern and do not invent any.

The helpers stay as they are. Set still applies pairs in order, and the empty-string value passes through it like any other. Xml still writes a single element with the namespace on it. Neither needs to change for the new cases.

Nothing that callers rely on changes. Only tests are added. Each new test builds its own elements, so the suite still runs in any order.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void WritesSequenceZeroAndLimitsOnceSet()
+        {
+            // Only an unset Sequence is left out, so zero and both ends of the range are written.
+            SqlString sqlString = new SqlString();
+            Set(sqlString, "Sequence", "0");
+            SqlScript script = new SqlScript();
+            Set(script, "Sequence", "2147483647");
+            SqlScript lowest = new SqlScript();
+            lowest.Sequence = int.MinValue;
+
+            Assert.Equal(0, sqlString.Sequence);
+            Assert.Equal("<SqlString Sequence=\"0\"" + Ns + " />", Xml(sqlString));
+            Assert.Equal("<SqlScript Sequence=\"2147483647\"" + Ns + " />", Xml(script));
+            Assert.Equal("<SqlScript Sequence=\"-2147483648\"" + Ns + " />", Xml(lowest));
+        }
+
+        [Fact]
         public void SetsAttributesByNameParsingYesNoAndSequence()
         {
             SqlDatabase database = new SqlDatabase();
@@ -107,6 +124,29 @@
         }
 
         [Fact]
+        public void TreatsNearMissYesNoValuesAsIllegal()
+        {
+            // Only the exact lower-case words parse. Other casing, surrounding spaces and an empty
+            // value all become IllegalValue and are left out of the XML like "perhaps".
+            SqlDatabase database = new SqlDatabase();
+            Set(database, "Id", "Db", "CreateOnInstall", "Yes", "DropOnUninstall", "NO", "ConfirmOverwrite", string.Empty);
+            SqlString sqlString = new SqlString();
+            Set(sqlString, "User", "U", "ExecuteOnUninstall", " no", "RollbackOnInstall", "YES");
+            SqlScript script = new SqlScript();
+            Set(script, "Id", "Sc", "ExecuteOnInstall", "no ");
+
+            Assert.Equal(YesNoType.IllegalValue, database.CreateOnInstall);
+            Assert.Equal(YesNoType.IllegalValue, database.DropOnUninstall);
+            Assert.Equal(YesNoType.IllegalValue, database.ConfirmOverwrite);
+            Assert.Equal("<SqlDatabase Id=\"Db\"" + Ns + " />", Xml(database));
+            Assert.Equal(YesNoType.IllegalValue, sqlString.ExecuteOnUninstall);
+            Assert.Equal(YesNoType.IllegalValue, sqlString.RollbackOnInstall);
+            Assert.Equal("<SqlString User=\"U\"" + Ns + " />", Xml(sqlString));
+            Assert.Equal(YesNoType.IllegalValue, script.ExecuteOnInstall);
+            Assert.Equal("<SqlScript Id=\"Sc\"" + Ns + " />", Xml(script));
+        }
+
+        [Fact]
         public void CreatesChildrenByName()
         {
             // CreateChild is called through the interface, as a loader would call it. Each of the
@@ -150,10 +190,13 @@
             SqlDatabase database = new SqlDatabase();
             SqlDatabase nested = new SqlDatabase();
 
-            // An empty name and a null name both raise ArgumentNullException for "name".
+            // An empty name and a null name both raise ArgumentNullException for "name", and an
+            // empty or null child name does the same for "childName".
             Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => ((ISetAttributes)database).SetAttribute(string.Empty, "x")).ParamName);
             Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => ((ISetAttributes)new SqlString()).SetAttribute(null, "x")).ParamName);
+            Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => ((ISetAttributes)new SqlScript()).SetAttribute(null, "x")).ParamName);
             Assert.Equal("childName", Assert.Throws<ArgumentNullException>(() => ((ICreateChildren)database).CreateChild(string.Empty)).ParamName);
+            Assert.Equal("childName", Assert.Throws<ArgumentNullException>(() => ((ICreateChildren)database).CreateChild(null)).ParamName);
             // A name with no matching child type raises InvalidOperationException, and the message
             // quotes that name.
             Assert.Equal("SqlTable is not a valid child name.", Assert.Throws<InvalidOperationException>(() => ((ICreateChildren)database).CreateChild("SqlTable")).Message);
@@ -164,6 +207,10 @@
             Assert.Null(nested.ParentElement);
             Assert.Empty(database.Children);
             Assert.Equal("writer", Assert.Throws<ArgumentNullException>(() => database.OutputXml(null)).ParamName);
+            Assert.Equal("writer", Assert.Throws<ArgumentNullException>(() => new SqlString().OutputXml(null)).ParamName);
+            Assert.Equal("writer", Assert.Throws<ArgumentNullException>(() => new SqlScript().OutputXml(null)).ParamName);
+            Assert.Equal("writer", Assert.Throws<ArgumentNullException>(() => new SqlFileSpec().OutputXml(null)).ParamName);
+            Assert.Equal("writer", Assert.Throws<ArgumentNullException>(() => new SqlLogFileSpec().OutputXml(null)).ParamName);
         }
 
         /// <summary>
